Stopping a sound has no effect while its bank is still loading. The play waits in a queue, the stop only reaches what Wwise is already playing, and the sound then starts once the bank arrives, after the game has asked for silence. Stopping everything on the UI, scene, dialogue or other channel, or stopping all sounds, has the same gap. A stop should also discard the matching plays that are still waiting, so they never start. Plays requested after the stop, and plays waiting on other objects or for other sounds, must still be heard.

A play requested while its bank is loading is not posted to Wwise. It is stored under a fresh value of `m_nAsyncID` in two places: the object's `m_SoundEvent`, which holds the template, and the bank's `m_LoadSoundObj`, which points back at the object. `BankCallback` posts it later. Between those two moments the play exists only in our own dictionaries, and Wwise knows nothing about it.

None of the stop paths look at those dictionaries. `StopSound` calls `RemoveSound` for the ID on the `SoundObj` and then sends a stop action to Wwise for the event. The channel stops check their object for null and call `AkSoundEngine.StopAll` on it, and `StopAllSound` is a bare `AkSoundEngine.StopAll()`. Each one silences what is already playing and leaves the queue as it was, so the waiting play survives the stop and starts afterwards.

Take sound 2 on the scene channel with its bank loading and the counter at 0. The play raises the counter to 1 and writes key 1 into both dictionaries. `StopSceneSound(2, 100)` then reaches `StopSound`, which finds nothing audible to stop, and key 1 stays in both places. When the bank arrives, sound 2 starts even though the last thing the game asked for was its stop. With the new lines, the stop finds key 1 because its template has `m_nID` 2, removes it from `m_SoundEvent` and from the bank's `m_LoadSoundObj`, and the callback has nothing left to post for it.

The 100 millisecond fade means nothing for a play that has not started, so a waiting play is simply dropped. The stop action still goes to Wwise with the same duration and curve, because an earlier instance of the same event may already be audible on that object. Cancelling the queue is an addition to the existing stop and does not replace it.

One alternative is to remember that a stop was requested and have `BankCallback` check for it before posting. That needs a new piece of state and a rule for when it expires: a play of sound 2, a stop, and a second play of sound 2 during the same load must give one audible sound. Removing the entries at the moment of the stop gets this right without extra state. The first play under key 1 goes, and the second arrives later under key 2, which the stop never saw. Another alternative is to post the event and stop it at once, but that risks an audible click and does work for a sound nobody wants.

For a single sound I add `CancelAsyncSound`, which takes the `SoundObj` that `StopSound` has already fetched. It copies the keys first because it removes entries while it goes, and it compares `m_nID` rather than the event name, since the caller asks by ID. If keys 1 and 3 hold sound 2 and key 2 holds sound 5 on the same object, a stop for 2 removes 1 and 3 and leaves 2 waiting. The bank side goes through `RemoveAsyncObj`, which already does exactly that removal, so the two dictionaries stay in step.

The cancellation sits inside the `bRemoveSelf` branch on purpose. `SoundObj` calls `StopSound` with that argument false, and it calls `RemoveAsyncObj` itself for its queued IDs. Changing its collections underneath it there would be unnecessary and probably unsafe if it is enumerating them. Keeping the new call next to `RemoveSound` means that everything that touches the object's own records follows the same switch.

The four channel stops have the same body apart from the object they name, and all four need the same extra step. I put that body in one helper, `StopObjAllSound`, which keeps the null check and the `StopAll` call and then empties the object's queue. Each queued entry is taken out of its own bank, because one object can be waiting on several banks at once. For an object waiting on two banks with keys 4 and 5, the present lines leave both keys in place; the new ones take 4 out of the first bank, 5 out of the second, and clear `m_SoundEvent`.

The helper reads the component with `GetComponent` rather than `CheckSoundObj`. An object without a `SoundObj` cannot have anything queued, and a request for silence has no reason to attach a component. In that case the method returns after `StopAll`, which is all that happens today. The enumeration there is safe as well: `RemoveAsyncObj` changes only the bank side, and the object's dictionary is cleared after the loop ends.

`StopAllSound` covers every object, so it works from the banks instead. Each `SoundAsyncBank` gets a `CancelAllAsyncObj` that removes each waiting key from the object that holds it and then empties its own queue. Walking the banks reaches every waiting play, because each queued play is written to exactly one bank. The bank entries themselves stay in `m_SoundBank`, and so does their load state.

Leaving the state alone matters. A bank that is loading when the stop arrives is still loading afterwards, and forgetting that would let the next play request a second load of the same bank. The cost is that a bank may finish loading with nobody waiting for it, which is harmless: a later play of any sound in it can then post without waiting. I see no reason to abort the load.

The failure branch of `BankCallback` already contains the loop that removes each queued key from its object, so it can call `CancelAllAsyncObj` too. The one difference is that the bank's own queue is now emptied as well, and that object is dropped from the table two lines later anyway. The result on failure is the same: the waiting plays never post, the state is reset and the entry is removed.

Callers will notice one thing: a sound that used to start after a stop no longer does. That matters most around a scene change, where `SceneMgr` calls `SoundManager.Clear()`; that path probably goes through the same stop methods, so plays left over from the old scene should not start in the new one. No signature changes, and I leave pausing and resuming a waiting play alone, since holding a sound back until it is resumed is a different behaviour from discarding it. The one thing still to check is that bank callbacks arrive on the main thread, because a stop from another thread in the middle of the callback would change a dictionary being walked; the existing queueing code probably relies on that already.

Tests should hold a bank in the loading state, play sound 2 on the scene channel, stop it, complete the load and assert that the event never plays. The same shape fits each channel stop and `StopAllSound`. Just as important are the cases that must survive: a different sound queued on the same object, the same sound queued on another object, and a play made after the stop during the same load should each be heard once the bank is ready. A stop with nothing queued should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Plays, stops and pauses Wwise events by numeric ID, using a table loaded from Setting/Sound.tab
  * that maps each ID to a bank and an event name. Banks are loaded on first use and tracked per
  * name in SoundAsyncBank (none, loading, finish); plays requested while a bank is loading are
- * queued on the target object's SoundObj and posted later from BankCallback. Each posted ID is
+ * queued on the target object's SoundObj and posted later from BankCallback, unless a stop for that
+ * sound or object arrives first and drops them from the queue. Each posted ID is
  * recorded on the SoundObj so it can be stopped when that object is destroyed. Sounds go to UI,
  * scene, dialogue and other child objects of the audio listener; Init loads the table before
  * UpdateWwiseGlobal creates those objects.
@@ -59,6 +60,21 @@
         SoundObjTemp.m_SoundEvent[SoundManager.m_nAsyncID] = SoundTemp;
         this.m_LoadSoundObj[SoundManager.m_nAsyncID] = SoundObjTemp;
     }
+
+    /// <summary>
+    /// Drops every play waiting for this bank, both here and on the objects that hold them. The
+    /// load state is left alone, so a bank that is still loading is not requested again.
+    /// </summary>
+    public void CancelAllAsyncObj()
+    {
+        // Each queued async ID is also a key in the m_SoundEvent of the object it points at.
+        foreach (KeyValuePair<int, SoundObj> kv in this.m_LoadSoundObj)
+        {
+            kv.Value.m_SoundEvent.Remove(kv.Key);
+        }
+
+        this.m_LoadSoundObj.Clear();
+    }
 }
 
 public class SoundManager
@@ -221,17 +237,48 @@
 
     public static void StopUIAllSound()
     {
-        if (m_WwiseUI == null)
-        {
-            return;
-        }
-
-        AkSoundEngine.StopAll(m_WwiseUI);
+        StopObjAllSound(m_WwiseUI);
     }
 
     public static void StopAllSound()
     {
         AkSoundEngine.StopAll();
+
+        // Plays still waiting for a bank are unknown to Wwise, so they are dropped here. The bank
+        // entries stay, because their loads go on.
+        foreach (SoundAsyncBank AsyncInfo in m_SoundBank.Values)
+        {
+            AsyncInfo.CancelAllAsyncObj();
+        }
+    }
+
+    /// <summary>
+    /// Stops everything playing on one object and drops every play it still has waiting for a
+    /// bank. A null object is ignored.
+    /// </summary>
+    static void StopObjAllSound(GameObject GameObj)
+    {
+        if (GameObj == null)
+        {
+            return;
+        }
+
+        AkSoundEngine.StopAll(GameObj);
+
+        // Without a SoundObj nothing can be queued, so none is added just to stop.
+        SoundObj SoundObjTemp = GameObj.GetComponent<SoundObj>();
+        if (SoundObjTemp == null)
+        {
+            return;
+        }
+
+        // One object can wait on several banks, so each entry is removed from its own bank.
+        foreach (KeyValuePair<int, SoundTemplate> kv in SoundObjTemp.m_SoundEvent)
+        {
+            RemoveAsyncObj(kv.Value.m_szBank, kv.Key);
+        }
+
+        SoundObjTemp.m_SoundEvent.Clear();
     }
 
     public static void PlaySound(int nSoundID, GameObject GameObj = null)
@@ -303,10 +350,35 @@
         return SoundObjTemp;
     }
 
+    /// <summary>
+    /// Drops the plays of one sound that an object still has waiting for a bank. Other sounds
+    /// queued on the same object keep waiting.
+    /// </summary>
+    static void CancelAsyncSound(SoundObj SoundObjTemp, int nSoundID)
+    {
+        // Keys are copied because entries are removed inside the loop. The same sound can be
+        // queued more than once, so the loop does not end at the first match.
+        List<int> AsyncId = new List<int>(SoundObjTemp.m_SoundEvent.Keys);
+        int Count = AsyncId.Count;
+        for (int i = 0; i < Count; ++i)
+        {
+            int nId = AsyncId[i];
+            SoundTemplate SoundTemp = SoundObjTemp.m_SoundEvent[nId];
+            if (SoundTemp.m_nID != nSoundID)
+            {
+                continue;
+            }
+
+            SoundObjTemp.m_SoundEvent.Remove(nId);
+            RemoveAsyncObj(SoundTemp.m_szBank, nId);
+        }
+    }
+
     public static void RemoveAsyncObj(string szBank, int nId)
     {
         // Called from SoundObj.OnDestroy so a destroyed object is no longer posted to when the
-        // bank finishes. An unknown bank name creates an empty entry.
+        // bank finishes, and from the stop methods so a stopped play is not posted either. Only
+        // the bank side is changed here. An unknown bank name creates an empty entry.
         SoundAsyncBank AsyncInfo = GetASynBankInfo(szBank);
         if (AsyncInfo.m_LoadSoundObj.ContainsKey(nId))
         {
@@ -332,10 +404,7 @@
         {
             // Each queued async ID is removed from the object that held it, so those plays never
             // post.
-            foreach (KeyValuePair<int, SoundObj> kv in AsyncInfo.m_LoadSoundObj)
-            {
-                kv.Value.m_SoundEvent.Remove(kv.Key);
-            }
+            AsyncInfo.CancelAllAsyncObj();
             AsyncInfo.m_eState = SoundDataState.none;
             RemoveASynBankInfo(szBank);
             return;
@@ -418,6 +487,10 @@
         if (bRemoveSelf)
         {
             SoundObj SoundObjTemp = CheckSoundObj(GameObj);
+            // Plays of this sound still waiting for the bank are dropped, or BankCallback would
+            // start them after the stop.
+            CancelAsyncSound(SoundObjTemp, nSoundID);
+
             // Removal happens even if the ID was never recorded; RemoveSound ignores unknown IDs.
             SoundObjTemp.RemoveSound(nSoundID);
         }
@@ -500,12 +573,7 @@
 
     public static void StopSceneAllSound()
     {
-        if (m_SceneSound == null)
-        {
-            return;
-        }
-
-        AkSoundEngine.StopAll(m_SceneSound);
+        StopObjAllSound(m_SceneSound);
     }
 
     public static void SetSceneVolume(float fValue)
@@ -525,12 +593,7 @@
 
     public static void StopAllDialogueSound()
     {
-        if (m_DialogueSound == null)
-        {
-            return;
-        }
-
-        AkSoundEngine.StopAll(m_DialogueSound);
+        StopObjAllSound(m_DialogueSound);
     }
 
     public static void SetDialogueVolume(float fValue)
@@ -558,12 +621,7 @@
 
     public static void StopOtherAllSound()
     {
-        if (m_OtherSound == null)
-        {
-            return;
-        }
-
-        AkSoundEngine.StopAll(m_OtherSound);
+        StopObjAllSound(m_OtherSound);
     }
 
     public static void StopOtherSound(int nSoundID)
